The SDK tests repeat the same set-up and comparison code. A part's handle is spelled out from its Id and TypeOfEntity at every use, two tests build the same API object over a throwaway recipe, the two boxes in the location test are written corner by corner, and the two id comparisons in the occurrence test are the same long expression. The repetition hides what each test is about and invites one copy to drift from the others. Each of these should be expressed once, with every existing check, input and expected value kept as strict as today.

The tests spend much of their width on plumbing. To ask for the Finish attribute of the Bolt, the recipe test writes SdkEntityHandle.CreateEntityHandle(steel.Id, steel.TypeOfEntity) inside the assertion, then writes it again for brass on the next line. The removal test does the same for steelHandle, and the location test does it once more inside an array initialiser. In each case the part is named twice, and nothing stops a copied line from pairing the Id of one part with the TypeOfEntity of the other. Both are parts, so such a slip would probably go unnoticed.

The second repetition is the SdkApi construction. The occurrence test and the location test both build it from the document, a fresh CadScriptDocument holding that same document, and the number 700. Neither test says anything about that number or about the recipe; they only need an API that works over the document. A reader has to compare the two lines to find that out.

The third is the id comparison in the occurrence test. Both assertions sort the expected ids, cast each handle's PrimaryId to int, sort those too, and compare. The only real differences are the source of the expected ids and the array of handles. The comment explaining the sort sits above the conversions, some way from the code it explains.

I want four small private helpers next to the existing part builder: HandleOf for a part's handle, ApiOver for the API whose caller is irrelevant, UnitBoxAt for the boxes, and AssertIds for the order-free comparison. I prefer these to a shared fixture or a constructor that prepares fields. The tests need different documents and callers, and the local `out ICadPart steel` style makes it plain which parts a test touches. Helpers keep that and only shorten the repeated expressions.

ApiOver deliberately takes no caller number. The removal test constructs `mine` with 700 and `others` with 701 over one shared recipe, and that difference is its whole subject, so those two constructions stay written out. If ApiOver took a number, it would be tempting to use it there, and each API would then get its own recipe, which is a different scenario. The recipe test likewise keeps its own construction with 999, because it reads through the recipe that has just been run. The helper's summary says who should not use it.

HandleOf returns SdkEntityHandle rather than the interface. The occurrence test casts the result of CreateEntityHandle to ISdkEntityHandle, which suggests the factory returns the concrete type, and keeping that type means GetEntityAttribute receives exactly what it receives now. The helper accepts ICadPart only. The occurrence handles are created in a single Select over ICadPartOccurrence; occurrences and parts probably share a base interface that carries Id and TypeOfEntity, but that would have to be checked, and one use does not justify a second overload. That line stays as it is.

For the boxes, steel goes from (0, 0, 0) to (1, 1, 1) and brass from (5, 0, 0) to (6, 1, 1). They are unit boxes that differ only in where they start on x. UnitBoxAt(0) and UnitBoxAt(5) produce those same corners, so the distance from x = 1.5 to brass is still 5 - 1.5 = 3.5, and the comment with the spans stays true. I make the parameter an int because the corners are whole numbers today, which means the Vector3d constructor is called with the same kind of argument as before.

AssertIds has to be exactly as strict as the expressions it replaces. Suppose the parts have ids 4 and 7 and the conversion returns handles for 7 and then 4. Today both sides sort to 4, 7 and the assertion passes, and the helper does the same. If the conversion returns 4 twice, the sides are 4, 7 and 4, 4 and the assertion fails both now and afterwards. A missing or additional handle also fails, since the sequences differ in length. Sorting forgives order and nothing else, which is why I do not switch to a set or a Contains check.

The expected ids arrive as an int array, so the instance ids need a ToArray at the call. That avoids another using directive for a single parameter type. Both conversions still run before the first assertion, as they do now. The location test keeps its own comparison of found.Keys: it expects a single id, so there is nothing to sort, and it works on dictionary-like keys rather than on an array of handles.

No new test is needed, because the existing ones are what is being restated. What matters is that each still pins the same facts: Galvanized on steel and null on brass, both conversions yielding the right ids, and only brass found by location. The one visible difference is that a failing id comparison now reports its location inside AssertIds, with the calling test one frame further up the stack trace, which still identifies the conversion at fault.

@@ -57,6 +57,38 @@
             return part;
         }
 
+        /// <summary>The handle of a part, made from its Id and TypeOfEntity.</summary>
+        private static SdkEntityHandle HandleOf(ICadPart part)
+        {
+            return SdkEntityHandle.CreateEntityHandle(part.Id, part.TypeOfEntity);
+        }
+
+        /// <summary>
+        /// An SdkApi over the document with a recipe of its own, for tests in which the caller
+        /// does not matter. Tests about callers or about a recipe that ran construct theirs
+        /// themselves.
+        /// </summary>
+        private static SdkApi ApiOver(CadDocument document)
+        {
+            var recipe = new CadScriptDocument { CadDocument = document };
+            return new SdkApi(document, recipe, 700);
+        }
+
+        /// <summary>The box from (x, 0, 0) to (x + 1, 1, 1).</summary>
+        private static BBox UnitBoxAt(int x)
+        {
+            return new BBox(new Vector3d(x, 0, 0), new Vector3d(x + 1, 1, 1));
+        }
+
+        /// <summary>
+        /// Checks that the handles carry exactly the expected ids. Both sides are compared sorted
+        /// because the order of the handles is not asserted.
+        /// </summary>
+        private static void AssertIds(int[] expected, ISdkEntityHandle[] handles)
+        {
+            Assert.Equal(expected.OrderBy(i => i), handles.Select(h => (int)h.PrimaryId).OrderBy(i => i));
+        }
+
         [Fact]
         public void APlugInActionOfARecipeRunsTheExamplePlugInOnTheRecipesDocument()
         {
@@ -80,8 +112,8 @@
                 // assembly tagged with action 601.
                 var api = new SdkApi(recipe.CadDocument, recipe, 999);
                 Assert.Equal(1, api.GetWorkspaceAttribute("Steel Parts"));
-                Assert.Equal("Galvanized", api.GetEntityAttribute(SdkEntityHandle.CreateEntityHandle(steel.Id, steel.TypeOfEntity), "Finish"));
-                Assert.Null(api.GetEntityAttribute(SdkEntityHandle.CreateEntityHandle(brass.Id, brass.TypeOfEntity), "Finish"));
+                Assert.Equal("Galvanized", api.GetEntityAttribute(HandleOf(steel), "Finish"));
+                Assert.Null(api.GetEntityAttribute(HandleOf(brass), "Finish"));
                 Assert.Contains(recipe.CadDocument.GetProduct().RootAssembly.GdtAnnotations, g => g.Name == "Steel parts marker" && g.ActionId == 601);
             }
         }
@@ -96,7 +128,7 @@
             // imported Material stay.
             var mine = new SdkApi(document, recipe, 700);
             var others = new SdkApi(document, recipe, 701);
-            var steelHandle = SdkEntityHandle.CreateEntityHandle(steel.Id, steel.TypeOfEntity);
+            var steelHandle = HandleOf(steel);
             mine.SetWorkspaceAttribute("Checked By", "plug-in 700");
             mine.SetEntityAttribute(steelHandle, "Coating", "Zinc");
             others.SetWorkspaceAttribute("Reviewed By", "plug-in 701");
@@ -115,17 +147,16 @@
         public void OccurrenceHandlesAreConvertedToTheirComponentsAndInstances()
         {
             CadDocument document = DocumentWithParts(out ICadPart steel, out ICadPart brass);
-            var api = new SdkApi(document, new CadScriptDocument { CadDocument = document }, 700);
+            var api = ApiOver(document);
             ISdkEntityHandle[] occurrences = document.GetProduct().AllEntities.OfType<ICadPartOccurrence>()
                 .Select(o => (ISdkEntityHandle)SdkEntityHandle.CreateEntityHandle(o.Id, o.TypeOfEntity)).ToArray();
 
-            // Both part occurrences are converted twice. The ids are compared sorted because the
-            // result order is not asserted.
+            // Both part occurrences are converted twice.
             ISdkEntityHandle[] components = api.ConvertEntityHandles(occurrences, SdkEntityType.Component);
             ISdkEntityHandle[] instances = api.ConvertEntityHandles(occurrences, SdkEntityType.ComponentInstance);
 
-            Assert.Equal(new[] { steel.Id, brass.Id }.OrderBy(i => i), components.Select(h => (int)h.PrimaryId).OrderBy(i => i));
-            Assert.Equal(document.GetProduct().Instances.Select(i => i.Id).OrderBy(i => i), instances.Select(h => (int)h.PrimaryId).OrderBy(i => i));
+            AssertIds(new[] { steel.Id, brass.Id }, components);
+            AssertIds(document.GetProduct().Instances.Select(i => i.Id).ToArray(), instances);
         }
 
         [Fact]
@@ -134,14 +165,14 @@
             CadDocument document = DocumentWithParts(out ICadPart steel, out ICadPart brass);
             // Steel spans x 0..1 and brass x 5..6. From (1.5, 0.5, 0.5), steel is 0.5 away and
             // brass is 5 - 1.5 = 3.5 away, since y and z lie inside both boxes.
-            steel.BBox = new BBox(new Vector3d(0, 0, 0), new Vector3d(1, 1, 1));
-            brass.BBox = new BBox(new Vector3d(5, 0, 0), new Vector3d(6, 1, 1));
-            var api = new SdkApi(document, new CadScriptDocument { CadDocument = document }, 700);
+            steel.BBox = UnitBoxAt(0);
+            brass.BBox = UnitBoxAt(5);
+            var api = ApiOver(document);
             var nearSteel = new Selmevex.CoreSdkApi.Math.SdkVertex3D(1.5, 0.5, 0.5);
 
             // Only the brass handle is given, so the nearer steel part must not appear even though
             // it lies within radius 10.
-            var found = api.FindObjectsByLocation(new ISdkEntityHandle[] { SdkEntityHandle.CreateEntityHandle(brass.Id, brass.TypeOfEntity) }, nearSteel, 10f);
+            var found = api.FindObjectsByLocation(new ISdkEntityHandle[] { HandleOf(brass) }, nearSteel, 10f);
 
             Assert.Equal(new[] { brass.Id }, found.Keys.Select(h => (int)h.PrimaryId));
             // The distance 3.5 is compared to 3 decimal places.
